Code that only needs to look up libraries has to depend on the full library definition contract today. That contract also lets it check libraries out, delete component files, clear every registered library and synchronize. Nothing in the signature of such code shows that it merely reads, and a substitute for it has to provide everything.

We want the lookups, the ordered retrievals and the test case queries available as a contract of their own, called `ILibraryQueryService`. Everything that uses or implements `ILibraryDefinitionService` now must keep compiling and behaving as it does. The documentation of those queries should also be complete.

The present contract is a single flat interface. `ILibraryDefinitionService` has no base, and its members sit side by side whatever they do. `ContainsTestCaseDefinitions` stands between `CheckOut` and a member that deletes the file of an editable component. `FindById` and `FindByName` follow directly on `EnableVersionControlTracking`. The four `Retrieve` members come straight after `RemoveAllLibraryDefinitions`. Questions and operations with consequences are mixed, and there is only one type through which to ask for either.

The cause of the awkwardness is therefore the type and not any single member. A class that wants to resolve a library by name must accept an object that can also drop every registered library. A reader of its constructor cannot tell which of the two it needs. A hand-written substitute for a test has to supply a body for every member, even when only `FindByName` is ever reached.

Seven members are pure questions by their signatures and comments: `ContainsTestCaseDefinitions`, `FindById`, `FindByName`, `RetrieveLibraries`, `RetrieveOrderedDependencies`, `RetrieveOrderedLibraries` and `RetrieveTestCaseDefinitions`. Each returns a library, a sequence or a boolean, and none takes an operating context or a project definition. That makes a clean line to cut along, so I gather these seven in `ILibraryQueryService` and let `ILibraryDefinitionService` extend it.

Inheritance is what keeps this compatible. A variable typed as `ILibraryDefinitionService` still offers all seven members, because member lookup on an interface includes its base interfaces. `LibraryDefinitionService` implements the wide interface, and its public `FindByName`, `RetrieveOrderedLibraries`, `RetrieveTestCaseDefinitions` and `ContainsTestCaseDefinitions` satisfy the inherited declarations without any alteration. An instance of it converts implicitly to the narrow type as well.

I consider declaring the query interface separately and leaving the wide one as it is. That would repeat seven signatures in two unrelated types, and the implementing class would have to name both. The two could then drift apart, and an `ILibraryDefinitionService` could not be passed where the query contract is expected. Moving the declarations and inheriting them gives each signature exactly one home.

I also consider cutting further, with one contract for version control and another for persistence. The members that change things are less clearly separable: checking out, deleting and synchronizing all touch files, and callers probably combine them. `EntityDefinitionService`, for instance, uses both `Delete` and `SaveModel`. The split between asking and acting is the one that the signatures support on their own, so I stop there.

Take a consumer that calls `FindByName("Core")`. Under the present lines its dependency must be typed `ILibraryDefinitionService`, the call returns the matching library or null as the comment promises, and a stray `RemoveAllLibraryDefinitions()` beside it compiles just as well. Under the new lines the dependency can be typed `ILibraryQueryService`. The same call reaches the same implementation and gives the same result, while the stray call is rejected by the compiler because the narrow type has no such member.

Take next an existing caller that keeps the wide type and calls `FindByName("Core")` followed by `RemoveAllLibraryDefinitions()`. Both compile today and both compile afterwards. The first now resolves to a declaration inherited from the query contract, the second to one that stays where it is. Signatures, parameter names and return types are carried over exactly, so calls with named arguments such as `libraryName` keep working too.

There are limits to what the narrow type promises. It offers no member that modifies, stores or tracks a library, but the `ILibraryDefinition` objects it hands out are the same ones as before, and whatever can be changed on them can still be changed. The implementation may also do internal work while answering. The comment on the new interface therefore speaks of the members it offers and does not claim that the returned objects are immutable.

One construct would not survive the move: an explicit implementation written as `ILibraryDefinitionService.FindById` in some class, because an explicit implementation must name the interface that declares the member. The service implements at least the four queries I named as ordinary public methods, so this is probably no concern. Any other implementer, such as a test double, still has to be checked for that form.

Reflection is a similar corner. Asking the wide interface type for its methods does not return those of its base interfaces, so code that enumerates the contract that way would see seven fewer. I expect nothing here to do so, but a container or proxy set-up that inspects interface types is worth a quick search. Assemblies that use the contract should be rebuilt together with it, which a normal solution build does anyway.

Since the query members get a new home, I complete their comments on the way. `ContainsTestCaseDefinitions` has neither a parameter nor a return description today, and `RetrieveOrderedDependencies` and `RetrieveTestCaseDefinitions` leave their `libraryDefinition` parameter undescribed. Two misspellings, "otherwiser" and "deendencies", go as well. The promise that both finders yield null when nothing matches stays as it is. On the wide interface I add a short remark that points readers to the narrow contract.

I keep the new interface in the same file and namespace, below the one that extends it. It needs no further using directives, since `Identifier`, `ILibraryDefinition`, `IEntityDefinition` and `IEnumerable` are already used by these same signatures. I leave consumers typed as they are. Each can move to the narrow contract when somebody works on it, and if services are resolved from a container, a registration for the new type has to come with the first such consumer.

Most of the proof is a successful build, because the change concerns types only. A small test is still useful: assign a `LibraryDefinitionService` to a variable of type `ILibraryQueryService`, register a library through the wide contract, and assert that `FindById` and `FindByName` return the same instance through either type. A second case should look up an unknown name through the narrow type and expect null. A substitute that implements only the seven queries, passed to a method taking the narrow type, pins down that lookups no longer drag the rest along.

@@ -12,7 +12,11 @@
 	/// <summary>
 	/// Defines the contract for a service that facilitates a library definition.
 	/// </summary>
-	public interface ILibraryDefinitionService
+	/// <remarks>
+	/// The members that only query libraries are inherited from <see cref="ILibraryQueryService"/>.
+	/// Depend on that contract wherever libraries are merely looked up.
+	/// </remarks>
+	public interface ILibraryDefinitionService : ILibraryQueryService
 	{
 		#region Public Methods
 
@@ -29,11 +33,6 @@
 		/// <param name="editableComponent">The library component.</param>
 		/// <param name="projectDefinition">The project definition belonging to the library.</param>
 		void CheckOut(IEditableComponent editableComponent, IProjectDefinition projectDefinition);
-
-		/// <summary>
-		/// Checks whether a library contains test case definitions.
-		/// </summary>
-		bool ContainsTestCaseDefinitions(ILibraryDefinition libraryDefinition);
 
 		/// <summary>
 		/// Deletes the file of an editable component.
@@ -56,20 +55,6 @@
 		/// <param name="editableComponent">The editable component.</param>
 		/// <param name="projectDefinition">The project definition belonging to the library.</param>
 		void EnableVersionControlTracking(IEditableComponent editableComponent, IProjectDefinition projectDefinition);
-
-		/// <summary>
-		/// Retrieves a library for its identification marker.
-		/// </summary>
-		/// <param name="libraryId">The library identifier.</param>
-		/// <returns>A <see cref="ILibraryDefinition"/> if there is a matching library, otherwiser <c>null</c>.</returns>
-		ILibraryDefinition FindById(Identifier libraryId);
-
-		/// <summary>
-		/// Retrieves a library for its name.
-		/// </summary>
-		/// <param name="libraryName">The library name.</param>
-		/// <returns>A <see cref="ILibraryDefinition"/> if there is a matching library, otherwiser <c>null</c>.</returns>
-		ILibraryDefinition FindByName(string libraryName);
 
 		/// <summary>
 		/// Loads libraries.
@@ -118,30 +103,6 @@
 		void RemoveAllLibraryDefinitions();
 
 		/// <summary>
-		/// Retrieves all libraries (reference and implementation) already loaded for the current solution/project.
-		/// </summary>
-		/// <returns>A <see cref="IEnumerable{T}"/> representing all loaded libraries on disk.</returns>
-		IEnumerable<ILibraryDefinition> RetrieveLibraries();
-
-		/// <summary>
-		/// Returns the defined times a given library definition references other libraries ordered by ascending dependencies.
-		/// </summary>
-		/// <returns>An ordered list of library definitions by ascending dependency.</returns>
-		IEnumerable<ILibraryDefinition> RetrieveOrderedDependencies(ILibraryDefinition libraryDefinition);
-
-		/// <summary>
-		/// Returns all defined library definitions ordered by ascending deendencies.
-		/// </summary>
-		/// <returns>An ordered list of library definitions by ascending dependency.</returns>
-		IEnumerable<ILibraryDefinition> RetrieveOrderedLibraries();
-
-		/// <summary>
-		/// Retrieves the test case definitions of a library.
-		/// </summary>
-		/// <returns>A <see cref="IEnumerable{IEntityDefinition}"/> containing the test case definitions.</returns>
-		IEnumerable<IEntityDefinition> RetrieveTestCaseDefinitions(ILibraryDefinition libraryDefinition);
-
-		/// <summary>
 		/// Saves a model.
 		/// </summary>
 		/// <param name="editableComponent">The editable component to save.</param>
@@ -159,4 +120,62 @@
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Defines the contract for querying library definitions.
+	/// It offers no member that modifies, stores or tracks a library.
+	/// </summary>
+	public interface ILibraryQueryService
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Checks whether a library contains test case definitions.
+		/// </summary>
+		/// <param name="libraryDefinition">The library definition to check.</param>
+		/// <returns><c>true</c> if the library contains test case definitions, otherwise <c>false</c>.</returns>
+		bool ContainsTestCaseDefinitions(ILibraryDefinition libraryDefinition);
+
+		/// <summary>
+		/// Retrieves a library for its identification marker.
+		/// </summary>
+		/// <param name="libraryId">The library identifier.</param>
+		/// <returns>A <see cref="ILibraryDefinition"/> if there is a matching library, otherwise <c>null</c>.</returns>
+		ILibraryDefinition FindById(Identifier libraryId);
+
+		/// <summary>
+		/// Retrieves a library for its name.
+		/// </summary>
+		/// <param name="libraryName">The library name.</param>
+		/// <returns>A <see cref="ILibraryDefinition"/> if there is a matching library, otherwise <c>null</c>.</returns>
+		ILibraryDefinition FindByName(string libraryName);
+
+		/// <summary>
+		/// Retrieves all libraries (reference and implementation) already loaded for the current solution/project.
+		/// </summary>
+		/// <returns>A <see cref="IEnumerable{T}"/> representing all loaded libraries on disk.</returns>
+		IEnumerable<ILibraryDefinition> RetrieveLibraries();
+
+		/// <summary>
+		/// Returns the defined times a given library definition references other libraries ordered by ascending dependencies.
+		/// </summary>
+		/// <param name="libraryDefinition">The library definition whose references are followed.</param>
+		/// <returns>An ordered list of library definitions by ascending dependency.</returns>
+		IEnumerable<ILibraryDefinition> RetrieveOrderedDependencies(ILibraryDefinition libraryDefinition);
+
+		/// <summary>
+		/// Returns all defined library definitions ordered by ascending dependencies.
+		/// </summary>
+		/// <returns>An ordered list of library definitions by ascending dependency.</returns>
+		IEnumerable<ILibraryDefinition> RetrieveOrderedLibraries();
+
+		/// <summary>
+		/// Retrieves the test case definitions of a library.
+		/// </summary>
+		/// <param name="libraryDefinition">The library definition that holds the test cases.</param>
+		/// <returns>A <see cref="IEnumerable{IEntityDefinition}"/> containing the test case definitions.</returns>
+		IEnumerable<IEntityDefinition> RetrieveTestCaseDefinitions(ILibraryDefinition libraryDefinition);
+
+		#endregion Public Methods
+	}
 }
